Reloading the available requests wipes the shared roster first. A builder that a caller has registered through Add is therefore gone after the next load, and its command code throws KeyNotFoundException. While a reload runs, built-in codes are missing for a moment too, so a message parsed on another thread can fail.

Registrations made by callers should survive a reload, and lookups should never meet a half-filled roster. Built-in requests must still win their own codes after a load. Since reloading will no longer discard added builders, callers also need a way to withdraw one by its command code.

LoadAvailableRequests begins with roster.Clear() and then adds the built-in builders one after another. The roster is a private static dictionary, so that clear hits everybody who uses the factory. Add is public, which makes it the natural way to teach the factory a further command, yet nothing a caller puts in that way outlives the next load. CommunicationsController calls LoadAvailableRequests, so a program that registers its own builder and then brings up a controller probably loses it without any sign.

The same clear causes a second, shorter loss. Between roster.Clear() and the last built-in registration, codes that were valid a moment ago are absent. Request and Response both go through the factory to turn a received code into an object, so a thread parsing a message in that window gets a KeyNotFoundException for a perfectly ordinary command. Dictionary also gives no guarantee for a reader that runs alongside a writer, so even a lookup of a code that is present is not safe at that time.

Simply dropping the clear is tempting, but the existing comment explains why it is there: Add skips a code that is already taken, so a caller's builder registered before the first load would then keep a built-in code for good. Letting the built-ins overwrite instead would need a second kind of registration, and it would change which builder wins if two built-ins ever share a code. I want neither. The clear stays, and the earlier contents are put back afterwards.

The first-wins rule makes that restoration very cheap. I take a list of the builders in the roster before clearing, register the built-ins, and then pass the earlier builders through Add again. Old built-in instances find their codes occupied by the fresh ones and are ignored. A caller's builder under a code of its own finds it free and goes back in. So I need no separate record of who registered what, and the precedence after a load is what it is today.

Take a caller's builder whose Command is 900, assuming no built-in uses that code. Today the sequence load, Add, load leaves 900 out of the roster, and CreateRequest with 900 throws KeyNotFoundException. With the new behaviour the builder is in the earlier list, 900 is free once the built-ins are in, and CreateRequest calls its Build. Now take a caller's builder with the same Command as ConnectRequestBuilder, added before the first load. Today it is cleared and ConnectRequestBuilder takes the code. Afterwards it is offered again, finds the code occupied and is skipped, so the outcome is identical.

For the momentary gap I use one lock around the whole reload, and the same lock in Add and in the lookup. Building a second dictionary and swapping the reference would also work, but every built-in registration would then have to name its target dictionary, which disturbs a long list for no gain. The lock is reentrant in C#, so the Add calls made during a reload by the thread that already holds it go straight through. The price is an uncontended lock per lookup, which is negligible next to reading a message from a stream. Only the lookup happens under it; Build and BuildResponse run after it is released, so a slow builder does not hold up others.

Keeping added builders takes away a side effect someone might lean on: until now, reloading was the only way to get rid of one. That is why a public Remove belongs to this work. It takes the command code and says whether anything was registered under it. It makes no distinction for built-ins, so removing one works until the next load registers it again. I state that in its comment, because a caller who removes a built-in to install a replacement would otherwise expect the replacement to last.

The failure for an unknown code must not change. StandInSensor asks for a response, catches KeyNotFoundException and loads the requests in reply, so the shared lookup keeps the dictionary indexer and lets its exception through untouched. The null check in Add also stays in front of the lock, with the same ArgumentNullException. On a first load with an empty roster the earlier list is empty, and the result is just the built-ins.

Tests should pin down that a builder under a free code survives two loads, that a built-in wins its code over one added earlier, and that Remove returns true once and false the second time, with the code then throwing and staying absent after another load. A removed built-in should come back on load. A test that reloads in a loop while another thread looks up a built-in code should see no exception; it cannot prove the absence of a race, but it exercises the window that exists now.

@@ -2,7 +2,8 @@
  * Registry mapping each command code to its builder. Request.ReadThrough and Response.ReadThrough
  * use it to turn a command code read from the stream into the right request or response object.
  * LoadAvailableRequests must run before any parsing, because lookups throw for codes that are not
- * registered.
+ * registered. Running it again refreshes the built-in builders and keeps the ones that callers
+ * registered through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,36 @@
         /// Keyed by RequestBuilder.Command and shared by all callers as static state.
         /// </summary>
         private static Dictionary<short, RequestBuilder> roster = new Dictionary<short, RequestBuilder>();
+
+        // Held for every access to roster, and for the whole of a reload, so that no lookup can
+        // see a partly filled roster.
+        private static readonly object rosterLock = new object();
+
+        /// <summary>
+        /// Registers the built-in builders. Builders that callers added stay registered, unless a
+        /// built-in builder uses the same command.
+        /// </summary>
         public static void LoadAvailableRequests()
         {
-            // Clearing first lets repeated calls rebuild the roster; without it, builders added
-            // earlier would keep their codes, because Add skips keys it already has.
-            roster.Clear();
+            lock (rosterLock)
+            {
+                List<RequestBuilder> previous = new List<RequestBuilder>(roster.Values);
+
+                // Clearing first gives the built-in builders their codes; without it, builders
+                // added earlier would keep them, because Add skips keys it already has.
+                roster.Clear();
+                AddBuiltInRequests();
+
+                // For the same reason only builders whose codes are still free return here.
+                foreach (RequestBuilder builder in previous)
+                {
+                    Add(builder);
+                }
+            }
+        }
+
+        private static void AddBuiltInRequests()
+        {
 
             Add(new ConnectRequestBuilder());
             Add(new DisconnectRequestBuilder());
@@ -64,24 +90,47 @@
 
         public static Request CreateRequest(DomainID domain, short command)
         {
-            // Dictionary indexer: a command that was never registered throws KeyNotFoundException.
-            return roster[command].Build(domain);
+            return Find(command).Build(domain);
         }
 
         public static Response CreateResponse(short status, short command)
         {
             // Same lookup as CreateRequest, so a response code must also be registered.
-            return roster[command].BuildResponse(status);
+            return Find(command).BuildResponse(status);
         }
 
         public static void Add(RequestBuilder builder)
         {
             if (builder == null) { throw new ArgumentNullException("builder"); }
-            // The first registration wins: a second builder with the same command is ignored
-            // silently instead of replacing the first.
-            if (!roster.ContainsKey(builder.Command))
+            lock (rosterLock)
             {
-                roster[builder.Command] = builder;
+                // The first registration wins: a second builder with the same command is ignored
+                // silently instead of replacing the first.
+                if (!roster.ContainsKey(builder.Command))
+                {
+                    roster[builder.Command] = builder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the builder registered for the command and returns whether there was one.
+        /// A built-in builder comes back with the next LoadAvailableRequests.
+        /// </summary>
+        public static bool Remove(short command)
+        {
+            lock (rosterLock)
+            {
+                return roster.Remove(command);
+            }
+        }
+
+        private static RequestBuilder Find(short command)
+        {
+            lock (rosterLock)
+            {
+                // Dictionary indexer: a command that is not registered throws KeyNotFoundException.
+                return roster[command];
             }
         }
     }
